A caller who needs several values from one password, such as a cipher key and an initialization vector, cannot read them one after another. Every GetBytes call repeats the whole derivation, and two calls with the same length return identical bytes, so the caller has to request one block and slice it by hand.

Let callers optionally state a total output length at construction, with or without key and additional data. Successive GetBytes calls should then return consecutive parts of that single output, asking for more than remains should fail, and Reset should start over. Instances built without a total length must behave exactly as today.

GetBytes currently allocates an array of cb bytes, hands it to Argon2Core.ComputeHash together with the four inputs and the configuration, and returns it. Nothing survives the call. The comment in the method says so openly: the derivation runs again each time, and two calls with the same length return the same bytes instead of continuing a stream, as some DeriveBytes types do.

That is awkward for a common use of a DeriveBytes object, which is to ask for a key and then for an initialization vector. If I call GetBytes(16) twice today, I get the same 16 bytes twice, and I pay for two complete Argon2 runs. The workaround is to call GetBytes(32) once and cut the array by hand, which every caller then has to write for itself.

The obvious idea is to make GetBytes always continue where the previous call stopped. I reject that, because it changes what existing code receives: a second GetBytes(16) would stop returning what it returns now, and any code that recomputes a key by calling again would break. So the continuing behaviour has to be something the caller asks for.

There is a second reason why it cannot simply be switched on. Argon2 as specified takes the output length as one of its inputs, so a 32-byte result does not begin with the 16-byte result for the same password. I expect Argon2Core to follow the specification here, although that still has to be checked. It means a stream of unknown length has no natural definition, whereas a single output of a known length can be cut into parts without ambiguity. Hence the caller states the total when constructing the object.

I add a constructor that takes all four inputs plus an int totalLength, and a shorter one for message and salt, which is probably the usual combination. Both have signatures that cannot be confused with the existing ones. The full one has six parameters, while the constructor it chains to has five. The short one has four parameters, like the message, key and salt constructor, but its last one is an int where the other expects a byte[]. A literal null in that position can only mean the array, so calls that compile today still pick the same constructor.

The full constructor chains to the existing five-argument one, so a null configuration is still rejected first and with the same exception. After that it rejects a totalLength of zero or less with ArgumentOutOfRangeException, because an output without bytes has no parts to hand out. I do not enforce any other minimum here. If the core refuses very short outputs, that refusal belongs to the core and shows up when the derivation actually runs.

The mode is held in a nullable int. Instances built through the old constructors leave it null, and GetBytes then goes straight to a private Derive method with cb as the length. Derive contains the same allocation and the same ComputeHash call as before, so the result is the same. A negative cb on such an instance still fails at the array allocation, exactly as the present comment describes, and I keep that remark next to the branch it applies to.

With a total length, GetBytes first checks cb. A negative value gives ArgumentOutOfRangeException, and a value larger than totalLength minus position gives InvalidOperationException. I write the comparison as a subtraction from the total so that a very large cb cannot overflow an addition. Both checks come before any hashing, so a bad request costs nothing and does not move the position.

Take a total length of 32. The first GetBytes(16) derives all 32 bytes, returns bytes 0 to 15 and leaves position at 16. The second GetBytes(16) does no hashing, returns bytes 16 to 31 and leaves position at 32. A further GetBytes(1) compares 1 with 32 minus 32, which is 0, and throws. Under the present code all three calls would succeed, with the first two returning identical arrays and the third a separate one-byte derivation.

I considered returning a shorter array when too little is left, but a caller who asked for 16 key bytes and received 8 might not notice until much later. An exception is clearer. A request for exactly the remaining number of bytes is allowed, and GetBytes(0) returns an empty array even once everything has been handed out.

The new mode means the object now holds derived bytes between calls, which it never did before. For that reason GetBytes clears each range of the internal array as soon as it has been copied out, and only the part not yet requested stays in memory. Reset clears whatever is left, drops the array and sets position back to 0, so the next call derives afresh and begins at the first byte again. The present comment in Reset claims there is no additional storage and nothing to erase. That is no longer true for every instance, so I rewrite it.

The constructor comment about arrays being kept by reference also needs care. Today any change a caller makes to those arrays before GetBytes alters the key. With a total length, the arrays are read only by the first GetBytes after construction or after Reset, and later changes have no effect on parts still waiting. I keep the by-reference behaviour and just state this difference, since copying the inputs would be a separate decision.

If ComputeHash throws, output has not been assigned and position has not moved, so the object is in the same state as before the call and can be used again. The class makes no promise about concurrent use in the lines I touch. Two threads reading parts from one instance would have to coordinate among themselves, since position is ordinary mutable state.

A test should compare the concatenation of GetBytes(16) and GetBytes(16) on an instance with total length 32 against a single GetBytes(32) on an instance without one, built from the same inputs; they must be equal. It should also check uneven splits such as 20 and 12, the exception when one byte too many is requested, that a failed request does not advance the position, and that Reset makes the first part come back unchanged. Finally, it should pin down the old mode by asserting that two equal calls still return equal arrays.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Derives key from message and salt using ARGON2 method.
     /// </summary>
+    /// <remarks>
+    /// Given a total length, successive GetBytes calls return consecutive parts of one derived
+    /// output. Without it, every call derives a key of its own.
+    /// </remarks>
     internal class Argon2PasswordDerivation : DeriveBytes
     {
         /// <summary>
@@ -33,6 +37,21 @@
         /// The additional data
         /// </summary>
         private readonly byte[] additionalData;
+
+        /// <summary>
+        /// The total length of the output handed out in parts, or null if every call derives anew
+        /// </summary>
+        private readonly int? totalLength;
+
+        /// <summary>
+        /// The derived output that is handed out in parts, or null if it is not derived yet
+        /// </summary>
+        private byte[] output;
+
+        /// <summary>
+        /// The position of the next part in the output
+        /// </summary>
+        private int position;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Argon2PasswordDerivation"/> class.
@@ -52,7 +71,8 @@
 
             configuration = argon2Configuration;
             // The arrays are kept by reference, not copied, so a caller changing them before
-            // GetBytes changes the derived key.
+            // GetBytes changes the derived key. With a total length they are read only by the first
+            // GetBytes after construction or Reset.
             this.message = message;
             this.key = key;
             this.salt = salt;
@@ -74,6 +94,26 @@
                 salt,
                 null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Argon2PasswordDerivation"/> class that hands out one output in parts.
+        /// </summary>
+        /// <param name="argon2Configuration">The argon2 configuration.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="salt">The salt.</param>
+        /// <param name="additionalData">The additional data.</param>
+        /// <param name="totalLength">The total length of all parts.</param>
+        /// <exception cref="ArgumentNullException">argon2Configuration</exception>
+        /// <exception cref="ArgumentOutOfRangeException">totalLength</exception>
+        public Argon2PasswordDerivation(Argon2Configuration argon2Configuration, byte[] message, byte[] key, byte[] salt, byte[] additionalData, int totalLength)
+            : this(argon2Configuration, message, key, salt, additionalData)
+        {
+            if (totalLength <= 0)
+                throw new ArgumentOutOfRangeException(@"totalLength");
+
+            this.totalLength = totalLength;
         }
 
         /// <summary>
@@ -94,6 +134,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Argon2PasswordDerivation"/> class that hands out one output in parts.
+        /// </summary>
+        /// <param name="argon2Configuration">The argon2 configuration.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="salt">The salt.</param>
+        /// <param name="totalLength">The total length of all parts.</param>
+        public Argon2PasswordDerivation(Argon2Configuration argon2Configuration, byte[] message, byte[] salt, int totalLength)
+            : this(argon2Configuration, message, null, salt, null, totalLength)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Argon2PasswordDerivation"/> class.
         /// </summary>
         /// <param name="argon2Configuration">The argon2 configuration.</param>
@@ -112,13 +164,35 @@
         /// Derives key of requested length.
         /// </summary>
         /// <param name="cb">The length of key.</param>
-        /// <returns>Returns the derived key.</returns>
+        /// <returns>Returns the derived key, or the next part of the output if a total length was given.</returns>
+        /// <exception cref="InvalidOperationException">Fewer than cb bytes of the total length are left.</exception>
         public override byte[] GetBytes(int cb)
         {
-            // The whole derivation runs again on every call, so two calls with the same length
-            // return the same bytes instead of continuing a stream as some DeriveBytes types do. A
-            // negative length fails when the array is allocated.
-            byte[] result = new byte[cb];
+            // Without a total length the whole derivation runs again on every call, so two calls
+            // with the same length return the same bytes. A negative length fails when the array
+            // is allocated.
+            if (totalLength == null)
+                return Derive(cb);
+
+            if (cb < 0)
+                throw new ArgumentOutOfRangeException(@"cb");
+            if (cb > totalLength.Value - position)
+                throw new InvalidOperationException(@"The requested length exceeds the rest of the total length.");
+
+            if (output == null)
+                output = Derive(totalLength.Value);
+
+            byte[] part = new byte[cb];
+            Array.Copy(output, position, part, 0, cb);
+            // Bytes that were handed out are not needed here any more.
+            Array.Clear(output, position, cb);
+            position += cb;
+            return part;
+        }
+
+        private byte[] Derive(int length)
+        {
+            byte[] result = new byte[length];
             // The result array is filled in place; its length is the requested output length.
             Argon2Core.ComputeHash(View(message), View(key), View(salt), View(additionalData), configuration, (jaimz<byte>)result);
             return result;
@@ -134,9 +208,13 @@
         /// </summary>
         public override void Reset()
         {
-            // Some classes implementing DeriveBytes make copy of key on addition to copy of message.
-            // As there is one pass process for this class it doesn't implement any additional storage.
-            // Therefore no sensitive date has to be erased here.
+            // Only an instance with a total length keeps derived bytes between calls. They are erased
+            // here, and the next GetBytes derives the output again and starts at its first byte.
+            if (output != null)
+                Array.Clear(output, 0, output.Length);
+
+            output = null;
+            position = 0;
         }
     }
 }
